Assigning a different parameter to CurrentParamBase on a UIPageParamElement raises no PropertyChanged. Anything bound to that property keeps showing the previous parameter while the element already returns the new one. Assigning a different parameter instance should notify bound views under the property's own name. Assigning the instance it already holds should stay silent. A separate instance must always be stored and announced, even if its type regards it as equal to the old one. Title, Unit and Element should keep whatever they hold when the parameter is swapped. Bring the comments describing this behaviour up to date.

CurrentParamBase is an auto-property with a bare get and set. Assigning to it replaces the stored reference and does nothing else, and the summary above it admits the consequence: no PropertyChanged is raised and bound views do not see the new parameter. For an object meant to sit behind a UI page, that is a defect. The element and the screen can disagree, and nothing prompts a binding to read the property again.

Take an element holding parameter A with a view bound to CurrentParamBase, and assign parameter B. Today the getter returns B straight away, but no event fires, so the binding goes on using A, as does any path running through it. With a notifying setter, B is stored and then PropertyChanged fires with the name CurrentParamBase, so the binding reads again and gets B. If A is assigned a second time instead, nothing fires today and nothing should fire afterwards, because nothing has changed.

The cause is simply that an auto-property has no place to raise the event. I need an explicit field and a setter with a body. The file already keeps _title and _element as fields at the top of the class, so the new field can sit beside them. The setter should store first and raise afterwards, so that a handler reading the property during the event sees the new parameter and not the old one.

The comparison deserves some care. A plain == would do if ParamBase leaves equality alone, but I would have to check that it does. If it overloads the operator to compare by content, two separate parameters with the same content would count as equal, and an early return would then throw away the second one. That would be worse than the present behaviour, since the auto-property always keeps exactly what it is given. ReferenceEquals avoids the question: only the very same instance is skipped, and skipping that loses nothing. It also copes with null on either side, so going from A to null notifies, and assigning null to an element that holds none stays quiet.

I considered going further and having the setter refill Title, Unit and Element from the new parameter, as CreateParamElement does when it builds an element. I decide against it. An owner may have assigned its own title or editing control, and a plain assignment would then overwrite them and create a new control as a side effect. The notification is what is missing, and it can be supplied without changing what those three properties hold. The limit should be written down, though, so that someone swapping the parameter knows to assign the others too.

CreateParamElement needs no change in its statements. It sets CurrentParamBase after the CreateElement call, so an exception there still means the property was never assigned. The new setter does raise its event during creation, but the element is still a local variable that has not been returned, so no handler can be attached yet. I want the comment there to say so, because the assignment now does more than store a value. The opening description of the class should also mention the notification, the reference comparison and the fact that a swap leaves the three display properties alone.

For callers, the property keeps its name, type and public accessors, so ParamGroupCtl, which casts an object to UIPageParamElement and exposes one through its own Element property, compiles as before. The one visible difference is an extra PropertyChanged event carrying a name that subscribers have not received until now. A handler that reacts to every event regardless of name would run once more per swap, which is probably harmless but worth a look.

A test should attach a handler, assign A and then B, and expect one event for each, named CurrentParamBase, with the getter already returning the new instance inside the handler. It should then assign B again and expect silence, and assign null and expect one more event. Last, it should set a title beforehand and check that a swap leaves it untouched. If ParamBase turns out to define its own equality, a case with two equal but separate instances belongs there as well.

@@ -5,7 +5,8 @@
  * property name, so bindings refresh only on real changes. CreateParamElement builds an instance
  * by copying AliasCn and ParamUnit from a ParamBase. It then asks DataUnitControlFactory's shared
  * instance for a single-element control and keeps the ParamBase in CurrentParamBase for later
- * lookup.
+ * lookup. CurrentParamBase notifies as well, but it compares by reference, so any other instance
+ * counts as a change. Replacing it leaves Title, Unit and Element as they are.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
         string _title;
        
         FrameworkElement _element;
+
+        WELRITO.Data.BusinessData.ParamBase _currentParamBase;
       
         #region Title
 
@@ -167,13 +170,30 @@
         #region ParamBase
 
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no PropertyChanged and bound views
-        /// will not see the new parameter.
+        /// The parameter this element stands for. Assigning a different instance raises
+        /// PropertyChanged, so bound views see the new parameter.
         /// </summary>
+        /// <remarks>
+        /// Title, Unit and Element are not refilled from the new parameter; a caller that swaps it
+        /// must assign them as well if they should follow.
+        /// </remarks>
         public WELRITO.Data.BusinessData.ParamBase CurrentParamBase
         {
-            get;
-            set;
+            get
+            {
+                return _currentParamBase;
+            }
+            set
+            {
+                // Compared by reference on purpose: a separate instance must always be stored,
+                // even if its type would regard it as equal to the current one.
+                if (object.ReferenceEquals(_currentParamBase, value))
+                {
+                    return;
+                }
+                _currentParamBase = value;
+                OnPropertyChanged("CurrentParamBase");
+            }
         }
 
         #endregion
@@ -191,7 +211,8 @@
                 element.Element = DataUnitControlFactory._Instance.CreateElement(paramBase, ElementMode.SingleElement, "");
               
                 // CurrentParamBase is set last, after the factory call, so a failure inside
-                // CreateElement leaves it unset.
+                // CreateElement leaves it unset. The element has not been returned yet, so no
+                // handler is attached and the notification raised here reaches nobody.
                 element.CurrentParamBase = paramBase;
             }
             return element;
